The parts tests mostly check each helper from one side only. The GUID checks confirm that each calculated entry passes its own test, but never that it fails the other one. The line comparer is only ever asked with the first line on the left. The empty cut precollector is called just once, and the text formatting is tried with a single placeholder. The caption test reaches only one panel level, and the record text only the first element id. Each of these should be checked from the other side as well, so that a regression in matching, ordering or nesting is caught.

As it stands, the file makes one pass over each helper, and nearly every pass approaches from a single direction. Under the present lines, a change that made the calculated sort mark identifier also satisfy IsByConfigParam would pass every assertion. So would a comparer that only agrees when its arguments come in one order, or a precollector that builds a new list on every call after the first. I want to tighten those seams without loosening any existing check. The way to do that is to give each helper its counterpart cases, partly inside the existing tests and partly as new facts next to them.

Take the record text first. The radiator check adds a single FamilySymbol to a throwaway Document, and the comment ties symbolId=1 to "the first element added". That comment points straight at the untested case: the id of a later element in the same document. To reach it I have to keep the document in a local instead of discarding it. Then I add a second symbol and expect "symbolId=2;Power=750;Length=3". With different power and length values, a ToString that accidentally printed a cached or first-seen value would show up. The second id being 2 relies on the stub handing out ids in sequence, which is probably how it works given the first one is 1. I extend the comment to say so.

For the calculated entries, the current test asserts that byConfig.Uid passes IsByConfigParam and that sortMark.Uid passes IsCalculatedSortMarkParamGuid. The two recognisers exist to tell the entries apart, so the cross cases matter just as much. byConfig.Uid must fail IsCalculatedSortMarkParamGuid, and sortMark.Uid must fail IsByConfigParam. Those two assertions belong in the same test, right after the positive ones, because they are about the same pair of objects.

There is also a stability question. The construct methods are called once each, so nothing pins that calling them again gives the same identifier. Other code probably looks these entries up by Uid, so a Uid that changed between calls would break such lookups silently. I put this in a separate fact. It builds each entry twice and asserts that the Uid and Name agree between the two calls. It also asserts that the by-configuration Uid differs from the sort mark Uid. Uid is a string here, since the string extension IsByConfigParam is called on it directly, so Assert.Equal and Assert.NotEqual compare text.

The case-sensitivity test shows that the lower-cased ByConfigParamGuid fails and that null fails. It never shows that the unmodified constant itself passes. Without that, an IsByConfigParam that always returned false would satisfy the whole test. I add the positive case with the constant exactly as exposed, plus a plainly unrelated string, "noSuchGuid", that must not match. I leave the test name as it is, because the existing checks are still its point.

For the text lookup, GetString with arguments is tried with one placeholder, and "{0} walls" with 7 gives "7 walls". Two extra cases cover what that one leaves open. "{0} of {1} walls" with 2 and 5 should give "2 of 5 walls", which pins that arguments go in by position and not, say, only the first. "{0} + {0}" with 3 should give "3 + 3", which pins that a repeated placeholder is filled every time. Both rely on an unknown code coming back as the code itself before formatting, which the existing assertions already establish. The comment above them stays true.

The caption test builds a CaptionForm with okButton inside one panel and an untranslated label directly on the form. The comment claims this shows that "nested controls are reached". One level of nesting, though, does not tell a recursive walk apart from one that visits the form's controls and their direct children only. I add a fact that puts okButton and the untranslated label two panels down and expects the same results: "Caption" for the form, "Accept" for the button and "kept" for the label. The label now sits at depth as well, so the unchanged-text rule is checked away from the top level too.

In that same new fact I call SetControlsText twice. Applying captions a second time should be harmless. If the lookup were keyed on the current text rather than the control name, the second pass could lose "Accept". I give the panels distinct names but assert nothing about their text, since whether the table holds entries for them is not this test's business.

The empty precollector test adds one CutInfo and then asserts, via Assert.Same, that the returned list is the Cuts list. Two cases are missing. One is an untouched precollector. The other is a repeated call, where a precollector that copied Cuts on the second call, or rebuilt it, would go unnoticed. A new fact calls CollectPossibleCuts twice with null and an empty FaceInfo list. It asserts that the first result is empty, that both results are the same instance, and that they are the Cuts list. I keep the fully qualified System.Collections.Generic.List spelling the file already uses, so no new using is needed.

For the line comparer, the present test asks Equals(line, same), Equals(line, reversed) and Equals(line, other), always with line first. An equality comparer should be symmetric and reflexive. I add Equals(line, line) as true and then the three mirrored calls: Equals(same, line) true, Equals(reversed, line) false and Equals(other, line) false. With the values in the test, the reversed pair runs from (1,2,3) to (0,0,0) against (0,0,0) to (1,2,3). That gives false today in one order and must give false in the other. The near pair differs by 1e-12 on one coordinate and must match both ways.

The comparer is probably written to be handed to collections, and the existing hash check already proves that identical coordinates give identical hashes. So I add one fact that builds a HashSet of Line with the comparer and four lines: two identical ones from (0,0,0) to (1,2,3), the reversed one, and the one ending at (1,2,4). The expected count is 3. The identical pair collapses because the hash and Equals agree, and the other two stay because Equals says they differ, whatever their hashes. This needs LineComparer to be an equality comparer for Line or a base of it, which the Equals and GetHashCode pair it exposes strongly suggests. That still has to be checked when the test first compiles. I deliberately leave the near-but-not-identical pair out of the set, just as the existing check leaves it out of its hash comparison. A tolerance-based Equals need not give equal hashes for coordinates that differ by 1e-12, and the set would then hold both.

I weighed folding everything into the existing facts. I keep the new behaviours as separate facts whenever they need fresh objects: repeated construction, deep nesting, repeated collection and the hash set. That follows the file's own rule that each test builds its own objects. It also means a failure names the property that broke. The mirrored comparer and cross GUID checks stay inline, because they reuse objects the existing test has already built.

Finally, the header comment lists what the file checks but says nothing of checking both sides. I extend its last sentence so that it states the file now checks what must not match as well as what must. Nothing existing is dropped or relaxed. Every original assertion keeps its values and position, and only the radiator setup changes shape, so that the document can be reused.

@@ -2,7 +2,8 @@
  * Checks record and helper types from several modules: the text that records print, default
  * captions and GUID checks of calculated parameter entries, SmartBrowserMui text lookups, the
  * empty cut precollector and the line comparer. Revit objects come from the stub Document and
- * Line, and each test builds its own objects.
+ * Line, and each test builds its own objects. Helpers are checked from both sides: what has to
+ * match and what must not, in either argument order and on repeated calls.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,10 +27,16 @@
     {
         var symbol = new FamilySymbol();
         // The first element added to a new stub document gets id 1, which is where symbolId=1 in
-        // the expected text comes from.
-        new Document().AddElement(symbol);
+        // the expected text comes from; the next element added to the same document gets id 2.
+        var document = new Document();
+        document.AddElement(symbol);
         var radiator = new RadiatorSymbolInfo(symbol, 500, 2);
         Assert.Equal($"symbolId=1;Power=500;Length=2", radiator.ToString());
+
+        var secondSymbol = new FamilySymbol();
+        document.AddElement(secondSymbol);
+        var secondRadiator = new RadiatorSymbolInfo(secondSymbol, 750, 3);
+        Assert.Equal($"symbolId=2;Power=750;Length=3", secondRadiator.ToString());
 
         var item = new SortMarkViewItem { CurrentMark = "A1", NewMark = "A2" };
         // Ids and indexes left unset are expected to print as nothing after their labels, not as
@@ -50,6 +57,27 @@
         Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
         Assert.True(sortMark.IsReadOnly);
         Assert.True(sortMark.Uid.IsCalculatedSortMarkParamGuid());
+
+        // Each check recognises only its own entry, so neither identifier passes the other's test.
+        Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+        Assert.False(sortMark.Uid.IsByConfigParam());
+    }
+
+    [Fact]
+    public void CalculatedParamEntriesKeepTheirIdentifiersAcrossCalls()
+    {
+        // Entries are matched by identifier elsewhere, so building an entry again has to give the
+        // same identifier and caption, and the two kinds of entry never share one.
+        var firstByConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+        var secondByConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo();
+        Assert.Equal(firstByConfig.Uid, secondByConfig.Uid);
+        Assert.Equal(firstByConfig.Name, secondByConfig.Name);
+
+        var firstSortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
+        var secondSortMark = AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData();
+        Assert.Equal(firstSortMark.Uid, secondSortMark.Uid);
+        Assert.Equal(firstSortMark.Name, secondSortMark.Name);
+        Assert.NotEqual(firstByConfig.Uid, firstSortMark.Uid);
     }
 
     [Fact]
@@ -59,6 +87,9 @@
         // case-sensitive.
         Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.ToLowerInvariant().IsByConfigParam());
         Assert.False(((string)null).IsByConfigParam());
+        // The GUID text exactly as exposed does match, and unrelated text does not.
+        Assert.True(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.IsByConfigParam());
+        Assert.False("noSuchGuid".IsByConfigParam());
     }
 
     [Fact]
@@ -69,6 +100,10 @@
         Assert.Equal("fallback", SmartBrowserMui.GetString("noSuchCode", "fallback"));
         Assert.Equal("noSuchCode", SmartBrowserMui.GetString("noSuchCode"));
         Assert.Equal("7 walls", SmartBrowserMui.GetString("{0} walls", new object[] { 7 }));
+        // Several arguments fill their placeholders by position, and a repeated placeholder is
+        // filled each time it appears.
+        Assert.Equal("2 of 5 walls", SmartBrowserMui.GetString("{0} of {1} walls", new object[] { 2, 5 }));
+        Assert.Equal("3 + 3", SmartBrowserMui.GetString("{0} + {0}", new object[] { 3 }));
     }
 
     [Fact]
@@ -93,6 +128,29 @@
     }
 
     [Fact]
+    public void SetControlsTextReachesControlsSeveralLevelsDeep()
+    {
+        // One panel level is covered above; here the button and the untranslated label sit two
+        // panels down, and a second call must leave the captions as the first call set them.
+        using var form = new CaptionForm { Name = "CaptionForm", Text = "old" };
+        var ok = new Button { Name = "okButton", Text = "OK" };
+        var other = new Label { Name = "untranslated", Text = "kept" };
+        var inner = new Panel { Name = "innerPanel" };
+        var outer = new Panel { Name = "outerPanel" };
+        inner.Controls.Add(ok);
+        inner.Controls.Add(other);
+        outer.Controls.Add(inner);
+        form.Controls.Add(outer);
+
+        SmartBrowserMui.SetControlsText(form);
+        SmartBrowserMui.SetControlsText(form);
+
+        Assert.Equal("Caption", form.Text);
+        Assert.Equal("Accept", ok.Text);
+        Assert.Equal("kept", other.Text);
+    }
+
+    [Fact]
     public void EmptyCutsPrecollectorHandsBackItsOwnList()
     {
         var precollector = new CutsPrecollectorEmpty();
@@ -100,6 +158,19 @@
         // Assert.Same expects the very list held in Cuts, with the entry added above, even though
         // the first argument is null.
         Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, new System.Collections.Generic.List<FaceInfo>()));
+    }
+
+    [Fact]
+    public void EmptyCutsPrecollectorGivesTheSameEmptyListOnEveryCall()
+    {
+        // With nothing added the list handed back is empty, and a second call hands back the very
+        // same list, not a fresh copy.
+        var precollector = new CutsPrecollectorEmpty();
+        var first = precollector.CollectPossibleCuts(null, new System.Collections.Generic.List<FaceInfo>());
+        var second = precollector.CollectPossibleCuts(null, new System.Collections.Generic.List<FaceInfo>());
+        Assert.Empty(first);
+        Assert.Same(first, second);
+        Assert.Same(precollector.Cuts, second);
     }
 
     [Fact]
@@ -120,6 +191,28 @@
         // Swapping start and end gives a different line to this comparer, so direction counts.
         Assert.False(comparer.Equals(line, reversed));
         Assert.False(comparer.Equals(line, other));
+
+        // The answers do not depend on argument order, and a line always equals itself.
+        Assert.True(comparer.Equals(line, line));
+        Assert.True(comparer.Equals(same, line));
+        Assert.False(comparer.Equals(reversed, line));
+        Assert.False(comparer.Equals(other, line));
+    }
+
+    [Fact]
+    public void LineComparerDropsIdenticalLinesFromAHashSet()
+    {
+        // Identical lines collapse into one entry, while the reversed and the different line stay.
+        // The nearly equal pair is left out, as its hashes are not required to agree.
+        var comparer = new LineComparer();
+        var lines = new System.Collections.Generic.HashSet<Line>(comparer)
+        {
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3)),
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3)),
+            Line.CreateBound(new XYZ(1, 2, 3), new XYZ(0, 0, 0)),
+            Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4)),
+        };
+        Assert.Equal(3, lines.Count);
     }
 }
 
